Auto-text placeholders are filled in inconsistently. Labels such as [Date] or [Author] work in any letter case, but [ProjectName] and all page and section labels work only in their exact spelling, so [projectname] is printed literally. Also, a filled-in value that itself contains a label may be expanded again, depending on which label happens to be processed first. Every known label should be recognised regardless of case, and inserted values should appear exactly as they are stored. Unknown labels must stay in the text, and the values themselves must not change.

The auto-text substitution works as a long chain. Each label gets its own pass over the text, and the result of one pass is the input of the next. Both faults come from that chain: the passes do not all compare in the same way, and every later pass also searches the values that earlier passes inserted.

The case problem is the easier one to see. [Date], [Time], the metadata labels, [Path] and [LayoutName] go through the private Replace, which searches a lower-cased copy of the text. From [ProjectName] onwards the code calls string.Replace, which compares exactly, and a comment there says so. Nothing about these labels suggests that users should type them more carefully than the others.

Take the text "Page [pagepositioninsection] of [pagecountinsection]" on a layout whose active page is not a master page and has the zero-based position 2 in a section of five pages, with page in the same section. Today neither string.Replace call matches, so the text is printed unchanged, brackets included. With a comparison that ignores case, the same input gives "Page 3 of 5".

The second problem needs a metadata value that contains a label. Suppose ProjectAuthor is "Team [Topic]", ProjectThema is "Retail" and the text is "Made by [Author]". Today the author pass gives "Made by Team [Topic]", and the topic pass then turns that into "Made by Team Retail". In the opposite direction, a ProjectThema of "Work of [Author]" keeps its [Author], because the author pass has already finished. Which of the two happens depends only on the order of the statements.

The existing Replace does guard against part of this. It moves searchStart past the inserted substitute, so a value that contains its own label does not cause an endless loop. That guard works only within one call, though, and the next call starts again at the beginning of the text. The protection has to cover all labels together.

The smallest alternative would be to send the remaining string.Replace calls through Replace as well. That would cure the case problem but leave the expansion of inserted values as it is, and the order of the statements would still matter. Reordering the calls does not help either, because some label always comes later than another. I therefore separate working out the values from inserting them.

Substitute fills a dictionary called autoTexts, which maps each label, brackets included, to its value. It uses StringComparer.OrdinalIgnoreCase, so one comparer settles the question of case for every label. The existing conditions stay around the assignments, so the "X" for master pages, for owners that are not layouts and for missing pages is chosen exactly as before. The order of the assignments no longer influences the result.

ReplaceAutoTexts then reads the text once from left to right. It looks for the next closing bracket after an opening one and takes the last opening bracket before it as the start of the label. No label contains a bracket inside, so that is the only possible start. A known label contributes its value to the StringBuilder, while an unknown one is copied unchanged. The position then moves past the closing bracket of the source text, so inserted values are never read. In the author example the label occupies positions 8 to 15 of a text of 16 characters, and the result is "Made by Team [Topic]".

Brackets that do not belong to a label need some care. "[[Date]]" must still give the date inside one pair of brackets, and it does: the first opening bracket is copied as plain text, the label is matched, and the last closing bracket is copied at the end. "[Note [Date]]" works in the same way. An opening bracket that is never closed ends the loop, and the rest of the text is appended as it stands. The empty value of a missing metadata key still removes its label.

There is one smaller effect on matching. The IndexOf call in Replace takes a string and no comparison type, so it compares by the current culture and can skip ignorable characters such as a soft hyphen. A label with such a character inside can therefore match although it is longer than the six characters that are cut out for [Date], which leaves a stray bracket behind. The dictionary lookup is ordinal, so such text now counts as an unknown label and stays untouched.

Since each value now needs a place in the dictionary, I also fold the repeated branches that produce it. The rule that appends " Uhr" for de-DE exists three times, for the current, created and saved times, and moves into FormatShortTime. The lookup that gives an empty string for a missing key exists three times for the project metadata and moves into GetMetadataValue. The layout dates are parsed once each instead of once for the date and once for the time, with the same call and the same culture.

I deliberately keep all values computed up front, even those for labels that the text does not contain. A present but unreadable LayoutCreated value therefore still raises a FormatException, as the comment there promises. Computing values only on demand would hide that error for some texts and show it for others, and that is a separate decision. The signature of Substitute stays the same too, so page texts, text elements and table headings that pass through it need no adjustment.

The one risk that I accept is that somebody may use nested labels on purpose, for example by storing "[Topic]" in the author field. Today this works only for labels that happen to come later in the chain, so it is probably an accident and not a feature. The task asks for stored values to appear literally, and the documentation comment on Substitute should say so, because a caller can notice the difference.

Tests should pin down every label in its documented spelling and in lower case, with a layout owner and with an owner that is not a layout. They should also cover the author and topic example in both directions, an unknown label such as "[Foo]", "[[Date]]", an unclosed bracket and a missing metadata key. One test under de-DE should check that all three time labels still end in " Uhr", and one under another culture that they do not.

@@ -1,10 +1,10 @@
 /*
  * Fills bracketed auto-text placeholders with the current date and time, project and layout
  * metadata, and page and section numbers, and wraps text to a width by inserting line breaks.
- * Substitute handles the date, time, metadata, path and layout-name tokens through the private
- * Replace, which ignores case. The project-name and page and section tokens go through
- * string.Replace, which matches case exactly. InsertAdditionalLineBreaks measures ever-longer runs
- * of characters with GetRawLayoutTextSize until one is too wide, then breaks the line at the last
+ * Substitute collects the value of every token in a table and passes it to the private
+ * ReplaceAutoTexts, which reads the text once, ignores case for every token and never searches an
+ * inserted value for further tokens. InsertAdditionalLineBreaks measures ever-longer runs of
+ * characters with GetRawLayoutTextSize until one is too wide, then breaks the line at the last
  * blank, hyphen, slash or backslash.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 using SymeLor.GeoMarketing.Projections;
 using SymeLor.GeoMarketing.Compatibility;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns text unchanged when it has no '[' at all. Otherwise text, owner and
         /// owner.Project must be non-null, because they are dereferenced. Tokens that match none of
-        /// the labels below are left as they are.
+        /// the labels below are left as they are. Labels are recognised regardless of case. Values
+        /// are inserted literally: a label that is part of an inserted value, such as an author
+        /// named "[Topic]", is not replaced again.
         /// </summary>
         internal static String Substitute(String text, ProjectMember owner, Page page, Page activePage)
         {
@@ -63,127 +66,106 @@
           }
 
           CultureInfo ci = CultureInfo.CurrentCulture;
-          text = Replace(text, "[Date]", DateTime.Now.ToString("d", ci));
-          // For the de-DE culture the short time is followed by " Uhr".
-          if (ci.Name.Equals("de-DE"))
-            text = Replace(text, "[Time]", DateTime.Now.ToString("t", ci) + " Uhr");
-          else
-            text = Replace(text, "[Time]", DateTime.Now.ToString("t", ci));
+          // Maps each label, brackets included, to the value that takes its place. The comparer
+          // makes every label match regardless of case.
+          IDictionary<String, String> autoTexts = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+          autoTexts["[Date]"] = DateTime.Now.ToString("d", ci);
+          autoTexts["[Time]"] = FormatShortTime(DateTime.Now, ci);
 
           // A missing metadata key removes the token instead of leaving it in the text.
-          if (projectMetadata.ContainsKey("ProjectAuthor"))
-            text = Replace(text, "[Author]", projectMetadata["ProjectAuthor"].ToString());
-          else
-            text = Replace(text, "[Author]", String.Empty);
-
-          if (projectMetadata.ContainsKey("ProjectCompany"))
-            text = Replace(text, "[Company]", projectMetadata["ProjectCompany"].ToString());
-          else
-            text = Replace(text, "[Company]", String.Empty);
-
-          if (projectMetadata.ContainsKey("ProjectThema"))
-            text = Replace(text, "[Topic]", projectMetadata["ProjectThema"].ToString());
-          else
-            text = Replace(text, "[Topic]", String.Empty);
+          autoTexts["[Author]"] = GetMetadataValue(projectMetadata, "ProjectAuthor");
+          autoTexts["[Company]"] = GetMetadataValue(projectMetadata, "ProjectCompany");
+          autoTexts["[Topic]"] = GetMetadataValue(projectMetadata, "ProjectThema");
 
           if (layoutMetadata.ContainsKey("LayoutCreated"))
           {
             // A present key is always parsed with DateTime.Parse in the current culture, so its
             // value must be a readable date string or a FormatException is thrown.
-            text = Replace(text, "[LayoutCreatedDate]", DateTime.Parse(layoutMetadata["LayoutCreated"]).ToString("d", ci));
-            if (ci.Name.Equals("de-DE"))
-              text = Replace(text, "[LayoutCreatedTime]", DateTime.Parse(layoutMetadata["LayoutCreated"]).ToString("t", ci) + " Uhr");
-            else
-              text = Replace(text, "[LayoutCreatedTime]", DateTime.Parse(layoutMetadata["LayoutCreated"]).ToString("t", ci));
-          }
-          else
-          {
-            text = Replace(text, "[LayoutCreatedDate]", String.Empty);
-            text = Replace(text, "[LayoutCreatedTime]", String.Empty);
+            DateTime layoutCreated = DateTime.Parse(layoutMetadata["LayoutCreated"]);
+            autoTexts["[LayoutCreatedDate]"] = layoutCreated.ToString("d", ci);
+            autoTexts["[LayoutCreatedTime]"] = FormatShortTime(layoutCreated, ci);
+          }
+          else
+          {
+            autoTexts["[LayoutCreatedDate]"] = String.Empty;
+            autoTexts["[LayoutCreatedTime]"] = String.Empty;
           }
 
           // An empty saved value is treated like a missing key.
           if (layoutMetadata.ContainsKey("LayoutSaved") && !String.IsNullOrEmpty(layoutMetadata["LayoutSaved"]))
           {
-            text = Replace(text, "[LayoutSavedDate]", DateTime.Parse(layoutMetadata["LayoutSaved"]).ToString("d", ci));
-            if (ci.Name.Equals("de-DE"))
-              text = Replace(text, "[LayoutSavedTime]", DateTime.Parse(layoutMetadata["LayoutSaved"]).ToString("t", ci) + " Uhr");
-            else
-              text = Replace(text, "[LayoutSavedTime]", DateTime.Parse(layoutMetadata["LayoutSaved"]).ToString("t", ci));
-          }
-          else
-          {
-            text = Replace(text, "[LayoutSavedDate]", String.Empty);
-            text = Replace(text, "[LayoutSavedTime]", String.Empty);
+            DateTime layoutSaved = DateTime.Parse(layoutMetadata["LayoutSaved"]);
+            autoTexts["[LayoutSavedDate]"] = layoutSaved.ToString("d", ci);
+            autoTexts["[LayoutSavedTime]"] = FormatShortTime(layoutSaved, ci);
+          }
+          else
+          {
+            autoTexts["[LayoutSavedDate]"] = String.Empty;
+            autoTexts["[LayoutSavedTime]"] = String.Empty;
           }
 
           if (!String.IsNullOrEmpty(projectPath))
-            text = Replace(text, "[Path]", projectPath);
-          else
-            text = Replace(text, "[Path]", String.Empty);
+            autoTexts["[Path]"] = projectPath;
+          else
+            autoTexts["[Path]"] = String.Empty;
           
           if (!String.IsNullOrEmpty(layoutName))
-            text = Replace(text, "[LayoutName]", layoutName);
-          else
-            text = Replace(text, "[LayoutName]", String.Empty);
-          
-          // From here on tokens are replaced with string.Replace, so "[projectname]" in lower case
-          // is not matched.
+            autoTexts["[LayoutName]"] = layoutName;
+          else
+            autoTexts["[LayoutName]"] = String.Empty;
+          
           if (!String.IsNullOrEmpty(projectName))
-            text = text.Replace("[ProjectName]", projectName);
-          else
-            text = text.Replace("[ProjectName]", String.Empty);
+            autoTexts["[ProjectName]"] = projectName;
+          else
+            autoTexts["[ProjectName]"] = String.Empty;
           
           if (owner is Layout && activePage != null)
           {
             // Master pages show "X". Otherwise the zero-based position is shifted by one, so the
             // first page in the section shows "1".
             if (activePage.Section.IsMasterPage(activePage.Key))
-              text = text.Replace("[PagePositionInSection]", "X");
+              autoTexts["[PagePositionInSection]"] = "X";
             else
-              text = text.Replace("[PagePositionInSection]", (activePage.Section.GetPagePosition(activePage) + 1).ToString());
-          }
-          else
-            text = text.Replace("[PagePositionInSection]", "X");
+              autoTexts["[PagePositionInSection]"] = (activePage.Section.GetPagePosition(activePage) + 1).ToString();
+          }
+          else
+            autoTexts["[PagePositionInSection]"] = "X";
           
           // The count comes from the section of page, while the position above comes from the
           // section of activePage.
           if (owner is Layout && page != null)
-            text = text.Replace("[PageCountInSection]", page.Section.PageCount.ToString());
-          else
-            text = text.Replace("[PageCountInSection]", "X");
+            autoTexts["[PageCountInSection]"] = page.Section.PageCount.ToString();
+          else
+            autoTexts["[PageCountInSection]"] = "X";
 
           if (owner is Layout && activePage != null)
           {
             if (activePage.Section.IsMasterPage(activePage.Key))
-              text = text.Replace("[PagePositionInLayout]", "X");
+              autoTexts["[PagePositionInLayout]"] = "X";
             else
-              text = text.Replace("[PagePositionInLayout]", (((Layout)owner).GetPagePosition(activePage) + 1).ToString());
-          }
-          else
-            text = text.Replace("[PagePositionInLayout]", "X");
+              autoTexts["[PagePositionInLayout]"] = (((Layout)owner).GetPagePosition(activePage) + 1).ToString();
+          }
+          else
+            autoTexts["[PagePositionInLayout]"] = "X";
 
           // Owners that are not layouts get "X" for every numbering token.
           if (owner is Layout)
-            text = text.Replace("[PageCountInLayout]", ((Layout)owner).PageCount.ToString());
-          else
-            text = text.Replace("[PageCountInLayout]", "X");
+            autoTexts["[PageCountInLayout]"] = ((Layout)owner).PageCount.ToString();
+          else
+            autoTexts["[PageCountInLayout]"] = "X";
 
           if (owner is Layout && page != null)
-            text = text.Replace("[SectionPosition]", (((Layout)owner).GetSectionPosition(page.Section) + 1).ToString());
-          else
-            text = text.Replace("[SectionPosition]", "X");
-
+            autoTexts["[SectionPosition]"] = (((Layout)owner).GetSectionPosition(page.Section) + 1).ToString();
+          else
+            autoTexts["[SectionPosition]"] = "X";
 
           if (owner is Layout)
-            text = text.Replace("[SectionCount]", ((Layout)owner).SectionCount.ToString());
-          else
-            text = text.Replace("[SectionCount]", "X");
-
-
-
-
-          return text;
+            autoTexts["[SectionCount]"] = ((Layout)owner).SectionCount.ToString();
+          else
+            autoTexts["[SectionCount]"] = "X";
+
+          return ReplaceAutoTexts(text, autoTexts);
         }
 
 
@@ -279,29 +261,64 @@
         }
 
         /// <summary>
-        /// Finds autoTextLabel regardless of case by searching a lower-cased copy of text. Each
-        /// removal and insertion is applied to both strings, so positions in the copy keep matching
-        /// positions in text.
-        /// </summary>
-        private static String Replace(String text, String autoTextLabel, String substitute)
-        {
-          String autoTextLabelLowerCase = text.ToLower(CultureInfo.InvariantCulture);
-          String autoTextToLowerCase= autoTextLabel.ToLower(CultureInfo.InvariantCulture);
-
-          int searchStart = 0;
-          int positionAutoTextLabel;
-          while ((positionAutoTextLabel = autoTextLabelLowerCase.IndexOf(autoTextToLowerCase, searchStart)) >= 0)
-          {
-            autoTextLabelLowerCase = autoTextLabelLowerCase.Remove(positionAutoTextLabel, autoTextToLowerCase.Length);
-            text = text.Remove(positionAutoTextLabel, autoTextToLowerCase.Length);
-            autoTextLabelLowerCase = autoTextLabelLowerCase.Insert(positionAutoTextLabel, substitute);
-            text = text.Insert(positionAutoTextLabel, substitute);
-            // Searching resumes after the inserted substitute, so a substitute that contains the
-            // label is not replaced again.
-            searchStart = positionAutoTextLabel + substitute.Length;
-          }
-
-          return text;
+        /// Replaces every label found in autoTexts by its value, in one pass from left to right.
+        /// The comparer of autoTexts decides whether case matters. Values go straight to the
+        /// result and are never searched for labels themselves.
+        /// </summary>
+        private static String ReplaceAutoTexts(String text, IDictionary<String, String> autoTexts)
+        {
+          StringBuilder result = new StringBuilder(text.Length);
+          int position = 0;
+
+          while (position < text.Length)
+          {
+            int labelStart = text.IndexOf('[', position);
+            int labelEnd = labelStart < 0 ? -1 : text.IndexOf(']', labelStart);
+
+            // Without another pair of brackets no further label can follow.
+            if (labelEnd < 0)
+              break;
+
+            // No label contains a bracket inside, so only the last '[' before the ']' can start
+            // one. This way "[[Date]]" still gives the date in one pair of brackets.
+            labelStart = text.LastIndexOf('[', labelEnd);
+            result.Append(text, position, labelStart - position);
+
+            String label = text.Substring(labelStart, labelEnd - labelStart + 1);
+            String value;
+            if (autoTexts.TryGetValue(label, out value))
+              result.Append(value);
+            else
+              result.Append(label);
+
+            position = labelEnd + 1;
+          }
+
+          result.Append(text, position, text.Length - position);
+          return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the metadata value stored under key, or an empty string when the key is missing.
+        /// </summary>
+        private static String GetMetadataValue(IDictionary<String, String> metadata, String key)
+        {
+          if (metadata.ContainsKey(key))
+            return metadata[key].ToString();
+          else
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Formats the short time. For the de-DE culture it is followed by " Uhr".
+        /// </summary>
+        private static String FormatShortTime(DateTime time, CultureInfo ci)
+        {
+          String shortTime = time.ToString("t", ci);
+          if (ci.Name.Equals("de-DE"))
+            shortTime += " Uhr";
+
+          return shortTime;
         }
 
     }
